The weapons test always waits for exactly six shots, but the gaps it expects depend on the craft's figures: full - 1 fire intervals followed by one refill wait. Six shots give five gaps, so the check can only agree when a load is exactly five shots. With the test's own example (energy 100, cost 25, recovery 10) it would fail. The number of shots gathered should follow from weapon 1's energy figures. The check should also cover a second load, to show that the refill restores the whole load and not just one shot.

The reload part of the weapons test holds the left button down, calls P_Act frame by frame and records the frame of every call in which iＰ弾使用数 rises. The loop runs while `shots.Count < 6` and the frame is under 1000. After the loop it computes `full` as the maximum energy divided by weapon 1's cost, and `refill` as the maximum energy divided by its recovery. It then compares the gaps between shots with the fire interval repeated `full - 1` times, followed by `refill`.

That expected sequence has `full` entries. Six shots always give five gaps. The comparison can therefore only succeed when `full` is 5, unless the frame limit happens to cut the run short at a matching length. The comment's own example shows the mismatch: with energy 100, cost 25 and recovery 10, `full` is 4 and the expected gaps are interval, interval, interval, 10. The loop, however, keeps firing until a sixth shot, so the measured gaps are interval, interval, interval, 10, interval. Five values are measured against four expected, and the assertion fails even though the weapon behaves exactly as the comment describes. The cause is that the shot count is a hard-coded number, while the expected gaps are derived from the craft data.

The fix is to build the expected gaps before the loop and to stop the loop when it has one shot more than there are expected gaps. One option is to keep a single load and stop at `full + 1` shots. That would be enough to repair the mismatch. However, the test name promises that a reload weapon refills before it fires again, and a single load only shows that one more shot follows the wait. It does not show that the wait restores the whole load. I build one load's gaps (`full - 1` intervals, then `refill`) and expect that load twice. The ninth shot in the example then has to follow the same pattern as the fifth, which pins down that the refill brings the weapon back to maximum energy. This leans on the assumption, probably true of the game's reload rule since the existing expectation already rests on it, that energy does not recover while the weapon is still firing. Otherwise the single-load pattern would not hold either.

Moving `full` and `refill` above the loop is necessary, because the loop bound now depends on them. Their definitions stay the same. I also assert that `full` is at least 1. If a craft's cost were above the maximum energy, `full` would be 0 and `Enumerable.Repeat` would receive -1, which throws an exception that has nothing to do with weapons. An explicit assertion makes that case fail with a clear message.

If the 1000-frame limit ends the loop early, the sequence comparison still fails, but only as a length mismatch that is hard to read. I therefore first assert that the number of shots equals the number of expected gaps plus one, so a weapon that stops firing is reported as such. The sequence assertion then checks the actual gaps. Two loads at plausible intervals stay far below 1000 frames, so I keep that limit.

With the example figures, the new expectation is interval, interval, interval, 10, interval, interval, interval, 10, and the loop gathers nine shots. If weapon 1 really does hold five shots, the first five gaps expected now are the same five gaps the old test checked. The new check then adds the next five gaps of the second load, so no existing check is loosened.

The weapon-switching half of the test (C on the empty slot 2, then X selecting slot 1) is untouched, and so are the other tests. The comment above the final assertion described one load and will be rewritten for two, keeping the worked example. The loop gets a short note explaining why it needs one shot more than the number of gaps.

@@ -278,9 +278,20 @@
             GAME.P_Act();
             Assert.Equal(1, Member<int>(player, "i使用中武器"));
 
+            int full = GAME.IＰ武器最大エネルギー / craft.i必要ＥＮ[1];
+            int refill = GAME.IＰ武器最大エネルギー / craft.i回復ＥＮ[1];
+            // A full load must hold at least one shot, or the expected gaps below mean nothing.
+            Assert.True(full >= 1);
+            // One load is full shots: the fire interval full - 1 times between them, then a refill
+            // wait before the next load's first shot. Two loads are followed, so the test also
+            // shows that the refill restores the whole load and not just one shot.
+            var load = Enumerable.Repeat(craft.i射撃間隔[1], full - 1).Concat(new[] { refill }).ToList();
+            var expected = load.Concat(load).ToList();
+
             DX.MouseInput = DX.MOUSE_INPUT_LEFT;
             var shots = new List<int>();
-            for (int frame = 0; shots.Count < 6 && frame < 1000; frame++)
+            // n gaps need n + 1 shots, so the loop stops once every expected gap can be measured.
+            for (int frame = 0; shots.Count < expected.Count + 1 && frame < 1000; frame++)
             {
                 int before = Get<int>("iＰ弾使用数");
                 GAME.P_Act();
@@ -288,12 +299,13 @@
                 if (Get<int>("iＰ弾使用数") > before) { shots.Add(frame); }
             }
 
-            int full = GAME.IＰ武器最大エネルギー / craft.i必要ＥＮ[1];
-            int refill = GAME.IＰ武器最大エネルギー / craft.i回復ＥＮ[1];
-            // Expected gaps are the fire interval full - 1 times, then a refill wait. For example,
-            // with maximum energy 100, cost 25 and recovery 10, four shots come one interval apart
-            // and the fifth follows 10 frames after the fourth.
-            Assert.Equal(Enumerable.Repeat(craft.i射撃間隔[1], full - 1).Concat(new[] { refill }), shots.Skip(1).Select((f, i) => f - shots[i]));
+            // Every gap must be measured; a weapon that stops firing before the frame limit fails
+            // here rather than as a shorter sequence below.
+            Assert.Equal(expected.Count + 1, shots.Count);
+            // For example, with maximum energy 100, cost 25 and recovery 10, four shots come one
+            // interval apart, the fifth follows 10 frames after the fourth, the sixth to eighth
+            // come one interval apart again, and the ninth follows 10 frames after the eighth.
+            Assert.Equal(expected, shots.Skip(1).Select((f, i) => f - shots[i]));
         }
 
         [Fact]
